When the shop badges are refreshed while the player is already looking at them, a newly started special offer shows up only as a badge switching on or a digit changing. That is easy to miss, and if one offer ends as another begins in the same category, nothing visible changes at all. We want a category's badge to draw the eye briefly with a short size animation whenever an offer in that category is new since the previous refresh. The first display should stay still, the counts and hiding must work as now, and a badge must always return to its normal size.

Each refresh goes through Check once per category. It counts the product IDs whose offer exists, is not marked as disappeared and has a price factor, then either activates the Text's parent and writes the number, or deactivates the parent. Nothing survives the call, so the method has no notion of what was live last time. A player with the shop open gets a changed digit and no other cue, because the code cannot tell a fresh offer from one it has already shown.

GoWController finds this component and calls CheckGoWSpecialOffers on it, so refreshes do happen after Start, and those later ones are where the cue matters. The entry point keeps its name and signature, and the badge texts and activation stay as they are. The animation is something extra on top of the present result, and no caller has to do anything to get it.

The obvious cheap approach is to remember the last number per category and react when it grows. That fails in the swap case. Suppose two bows have live offers, then one ends and a third bow's offer starts before the next refresh. The present lines give "2" and then "2", and a comparison of numbers sees no difference either. Remembering which IDs were live solves it: the third bow's ID is not in the remembered set, so the badge reacts even though the text stays "2". I therefore keep a HashSet of offered IDs. Add tells me whether an ID is new, and an ID that no longer qualifies is taken out, so the same product counts as new again if its offer returns later. One set serves all categories, which relies on product IDs being distinct between them; that is probably so, since each one looks up an offer by itself.

The first check needs separate treatment. At that point every live offer is absent from the set, and without a guard every badge with something to show would start moving at once. A hasChecked flag, set after the last category has been processed, keeps that pass still while it fills the set. If the first refresh happens to come from elsewhere before Start, Start simply becomes the second pass and finds nothing new unless an offer really has appeared in between. Both the set and the flag are ordinary fields with initial values, so they do not depend on Start having run.

For the animation itself I prefer a small coroutine on this controller to an Animator on each badge, because the latter would need assets and scene work for seven objects. The scale follows half a sine wave over 0.4 seconds and peaks at 1.3 times the resting size: at 0.2 seconds elapsed the sine is 1, so a badge resting at scale 1 is at 1.3, and by the end it is back at 1. I advance it with unscaled time, since a shop may well be open while the game is paused through the time scale.

The main risk is leaving a badge at the wrong size. If a second animation started in the middle of the first, it would read the enlarged scale as the resting one and the badge would grow for good. So the resting scale goes into a dictionary when the animation begins, and a badge already in that dictionary does not start another. With such a short duration, a second new offer during the movement loses nothing worth having, and its number is still written immediately.

An offer can also vanish while its badge is moving. The badge is then deactivated as today, but the coroutine belongs to the controller, so it carries on and restores the scale, and the badge is the right size when it next appears. Switching off the controller's own object is different, because that kills the coroutine halfway. OnDisable therefore stops any animation, puts back each stored scale and clears the dictionary. It skips badges that are already destroyed, which can happen when a scene is torn down. I also start nothing unless the controller is active and enabled, as Unity refuses coroutines on an inactive object.

The comments need to follow. The file header describes a refresh purely as updating the seven badges, and the summary on Check speaks only of the number and of hiding at zero, so both should mention the new cue.

A test should pin down that a first check with two live offers shows "2" at resting scale, that a repeat with the same offers starts no movement, and that swapping one offer for another keeps "2" but does start it. It should also confirm that the scale is exactly the resting one after the animation finishes, and again after the controller is disabled partway through.

@@ -3,8 +3,11 @@
  * price-reduced special offer. The categories are characters, bows, armor, helmets, arrows,
  * shields and items. Each category pairs a fixed list of product IDs, built from enum names, with
  * a Text whose parent object is the badge. Start runs CheckGoWSpecialOffers once, and it can be
- * called again to refresh all seven badges.
+ * called again to refresh all seven badges. On every check after the first, a badge whose category
+ * has gained an offer since the previous check pulses briefly to draw the player's eye.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,16 @@
     private Text shieldIndicatorText;
     [SerializeField]
     private Text itemIndicatorText;
+
+    // Length of a badge pulse in seconds, and how much the badge grows at its peak.
+    private const float PulseDuration = 0.4f;
+    private const float PulseGrowth = 0.3f;
+
+    // Product IDs that had a qualifying offer at the latest check.
+    private HashSet<string> offeredIds = new HashSet<string>();
+    // Badges that are pulsing now, with the scale each one has to return to.
+    private Dictionary<Transform, Vector3> pulsingBadges = new Dictionary<Transform, Vector3>();
+    private bool hasChecked = false;
 
     /// <summary>
     /// The IDs are enum names produced by ToString, so they must match the product IDs GameOfWhales
@@ -53,21 +66,31 @@
         Check(arrowIds, arrowIndicatorText);
         Check(shieldIds, shieldIndicatorText);
         Check(itemIds, itemIndicatorText);
+        hasChecked = true;
     }
 
     /// <summary>
     /// Counts the IDs whose offer exists, has not been marked disappeared by GoWController, and has
     /// a price factor. Offers that only carry a count factor are ignored. For example, two bows
-    /// with qualifying offers show the badge with "2", and zero hides it.
+    /// with qualifying offers show the badge with "2", and zero hides it. The badge pulses if any
+    /// of the offers is new since the previous check, even when the number stays the same.
     /// </summary>
     private void Check(string[] ids, Text indicatorText)
     {
         int offerNumber = 0;
+        bool hasNewOffer = false;
         for (int i = 0; i < ids.Length; i++) {
             SpecialOffer so = GameOfWhales.Instance.GetSpecialOffer(ids[i]);
             if (so != null && !SingletonBehaviour<GoWController>.instance.IsOfferDisappeared(so) && so.HasPriceFactor())
             {
                 offerNumber++;
+                if (offeredIds.Add(ids[i])) {
+                    hasNewOffer = true;
+                }
+            }
+            else
+            {
+                offeredIds.Remove(ids[i]);
             }
         }
 
@@ -79,5 +102,43 @@
         } else {
             indicatorText.transform.parent.gameObject.SetActive(false);
         }
+
+        // On the first check every offer is new, so the badges just appear.
+        Transform badge = indicatorText.transform.parent;
+        if (hasNewOffer && hasChecked && isActiveAndEnabled && !pulsingBadges.ContainsKey(badge)) {
+            StartCoroutine(Pulse(badge));
+        }
+    }
+
+    /// <summary>
+    /// Swells the badge and shrinks it back once. Unscaled time keeps it moving in a paused game.
+    /// </summary>
+    private IEnumerator Pulse(Transform badge)
+    {
+        Vector3 restScale = badge.localScale;
+        pulsingBadges.Add(badge, restScale);
+
+        float elapsed = 0f;
+        while (elapsed < PulseDuration) {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / PulseDuration);
+            badge.localScale = restScale * (1f + PulseGrowth * swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        badge.localScale = restScale;
+        pulsingBadges.Remove(badge);
+    }
+
+    // Deactivating the object kills its coroutines, so unfinished pulses are undone here.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (KeyValuePair<Transform, Vector3> pulse in pulsingBadges) {
+            if (pulse.Key != null) {
+                pulse.Key.localScale = pulse.Value;
+            }
+        }
+        pulsingBadges.Clear();
     }
 }
